Host mixes two jobs in two long blocks. Load builds every scene inline in one branching chain, so the play scene's wiring sits between the menu and the game-over setup. Run's switch repeats the same scene-1 guard, collider lookup and trailing frame for each of the three in-play commands. It also works out the leftmost wall on every call, even outside play, where walls may be null. I want each scene's layout and each in-play command's messages to stand on their own. The help text, the replies and the frame behaviour must stay exactly as they are.

Load sets `scene`, clears `SceneManager.requested`, starts a fresh `objects` list and then runs an if/else-if/else chain. That chain holds all the construction for the three scenes. The menu branch is three lines. The play branch is about two dozen lines: the controller, score text, bird, background, walls and reset wall. The final else builds the ReStartGame object for any index other than 0 or 1. After the chain, Start goes to every object in creation order. Only the chain is the problem. Each branch is a self-contained recipe, but they are nested inside the method that owns clearing the request and sending Start. Reading either concern means reading past the other.

Run has a similar knot. It parses the line into `a`, `n` and `ok`. Then, before it knows the command, it computes `left` with `walls?.OrderBy(...).First()`, and a comment explains that the null-conditional only exists because walls is null until scene 1 loads. The switch then has three cases, "pass", "hit" and "edge". Each carries the guard `when scene == 1`, sends one or two messages, and ends with `Frame(); break;`. Two of them build the same expression shape, SendMessage("OnTriggerEnter2D", x.GetComponent<Collider2D>()), three times in total between them. The shared parts are the guard, the frame after the messages, and the trigger call with a looked-up collider. Only the messages differ.

For Load, I give each scene its own method: BuildMenu, BuildPlay and BuildOver. Load then reads as clear the request, start the list, pick a builder, send Start. The dispatch keeps the same shape as today: index 0 gives the menu, 1 gives play, and anything else gives the game-over scene. Load is reached with 0 from the constructor and with whatever `SceneManager.requested` holds from Frame. So the fallback matters, and I keep it rather than switching to an array indexed by scene, which would throw for an index past 2.

The builder bodies are the existing statements, unchanged, one indentation level out. This matters more than it looks. SendMessage walks `objects` in insertion order, and each object probably sends to its components in the order they were added. So I keep the order of Make calls and of AddComponent calls exactly. I thought about a helper that makes an object and gives it a Collider2D, since the bird, both walls and the reset wall all add one. For the bird it would put the collider before Rigidbody2D and AudioSource, and for the reset wall before the tag. Neither is worth the risk or the extra indirection, so the builders stay literal.

For Run, the switch now works on a local `command` taken from `ok ? a[0] : ""`. "click" and "frames" keep their cases. The three in-play commands go into default. If the scene is not 1, or a new method Touch reports that the word is not one of its commands, the help string is returned. Otherwise Frame runs once. Touch holds the message sending. It computes the leftmost wall, and since it runs only in scene 1, walls is always set there. So the `?.` and the comment defending it are no longer needed. Touch then switches over "pass", "hit" and "edge" and returns false for anything else.

A small static Trigger takes a target and another object and sends OnTriggerEnter2D with the other object's Collider2D. "pass" becomes Trigger(bird, left) then Trigger(left, bird), in the same order as now. "edge" becomes Trigger(left, resetWall). "hit" keeps its direct OnCollisionEnter2D call, because it passes a fresh Collision2D rather than a collider.

I considered a `case var command when scene == 1 && Touch(command)` pattern instead. It is shorter, but it hides side effects inside a when clause, and a reader of a switch does not expect a guard to send messages. The explicit check inside default says plainly that sending happens first and the frame follows.

Now the cases that must come out the same. "pass" in scene 0: today the guard `when scene == 1` fails, so it falls to default and returns the help text. With the new lines, default checks `scene != 1` first, short-circuits before Touch, and returns the same help text. No messages are sent and no frame runs.

"edge" in a freshly loaded scene 1: the walls start at (2, -3) and (4, -3), so ordering by x picks walls[0] in both versions. It receives OnTriggerEnter2D with the reset wall's collider, and then one frame runs. The reply is built by the unchanged tail of Run.

"pass 3" in scene 1 parses with n = 3. Today the "pass" case matches and ignores n. With the new lines, default reaches Touch("pass"), which also ignores n. An empty or blank line gives `a.Length == 0`, so ok is false and command is "". In scene 1, Touch("") returns false and the help text comes back, matching today's fall to default.

There is one behavioural difference, and nobody can observe it. The leftmost wall used to be sorted on every call once walls was set, including "click" and "frames" and calls outside play after scene 1 had loaded. Now it is sorted only when Touch runs. The ordering has no side effects, so no result changes. An unknown word in scene 1 still sorts the walls once before Touch returns false, which is harmless.

Nothing outside Host needs to change. The public surface is the same: the constructor, Run, and the fields `scene`, `controller`, `bird`, `background` and `walls`. The tests create a Host, drive it only through Run, and read those fields. The help string is byte for byte the same. The file header still describes the flow correctly: lines become frames or trigger and collision messages, and scene changes take effect after the Update pass. The comment on Load stays true as well.

The moved comment about both sides of a trigger getting the message before the frame now sits on Touch's "pass" case. Touch also says that its messages go out before the caller runs the frame, so that ordering is still documented where it is enforced.

A test should pin down three things. First, an in-play command outside scene 1 returns the help text and leaves the scene number alone, for example "edge" in scene 0. Second, an in-play command with a numeric argument, such as "pass 2", still scores once in scene 1. Third, an empty line in scene 1 returns help without running a frame, which can be checked by the background x staying where it was. Together with the existing play-through checks on flaps, force, score and wall positions, these cover both the split builders and the folded commands.

@@ -60,45 +60,56 @@
         // scene after every frame.
         SceneManager.requested = -1;
         objects = new List<GameObject>();
-        if (index == 0)
-        {
-            controller = Make();
-            controller.AddComponent<GameControler>();
-            Make().AddComponent<StartGame>().gameControl = controller;
-        }
-        else if (index == 1)
-        {
-            controller = Make();
-            var game = controller.AddComponent<GameControler>();
-            controller.AddComponent<AudioSource>().clip = new AudioClip();
-            game.txtScore = Make().AddComponent<Text>();
-            game.txtScore.text = "Score: 0";
-            bird = Make();
-            bird.AddComponent<Rigidbody2D>();
-            bird.AddComponent<AudioSource>();
-            bird.AddComponent<Collider2D>();
-            var b = bird.AddComponent<BirdControler>();
-            b.gameControler = controller;
-            b.flyClip = new AudioClip();
-            b.overClip = new AudioClip();
-            background = Make();
-            background.AddComponent<BackGroundMove>();
-            walls = new[] { Make(2, -3), Make(4, -3) };
-            foreach (var w in walls)
-            {
-                w.AddComponent<Collider2D>();
-                w.AddComponent<WallControler>();
-            }
-            resetWall = Make(-4);
-            resetWall.tag = "ResetWall";
-            resetWall.AddComponent<Collider2D>();
-        }
-        else
-            Make().AddComponent<ReStartGame>();
+        // Index 0 is the menu and 1 is play; any other index builds the game-over scene.
+        if (index == 0) BuildMenu();
+        else if (index == 1) BuildPlay();
+        else BuildOver();
         // Start goes out only once every object of the scene is built and wired, in creation
         // order.
         foreach (var o in objects) o.SendMessage("Start");
     }
+
+    // Scene 0: a controller and the start button wired to it.
+    void BuildMenu()
+    {
+        controller = Make();
+        controller.AddComponent<GameControler>();
+        Make().AddComponent<StartGame>().gameControl = controller;
+    }
+
+    // Scene 1: the controller with its score text and sound, the bird, the background, two walls
+    // and the reset wall at the left edge. Objects and components are added in the order Start
+    // and Update reach them.
+    void BuildPlay()
+    {
+        controller = Make();
+        var game = controller.AddComponent<GameControler>();
+        controller.AddComponent<AudioSource>().clip = new AudioClip();
+        game.txtScore = Make().AddComponent<Text>();
+        game.txtScore.text = "Score: 0";
+        bird = Make();
+        bird.AddComponent<Rigidbody2D>();
+        bird.AddComponent<AudioSource>();
+        bird.AddComponent<Collider2D>();
+        var b = bird.AddComponent<BirdControler>();
+        b.gameControler = controller;
+        b.flyClip = new AudioClip();
+        b.overClip = new AudioClip();
+        background = Make();
+        background.AddComponent<BackGroundMove>();
+        walls = new[] { Make(2, -3), Make(4, -3) };
+        foreach (var w in walls)
+        {
+            w.AddComponent<Collider2D>();
+            w.AddComponent<WallControler>();
+        }
+        resetWall = Make(-4);
+        resetWall.tag = "ResetWall";
+        resetWall.AddComponent<Collider2D>();
+    }
+
+    // Scene 2: only the restart script.
+    void BuildOver() => Make().AddComponent<ReStartGame>();
 
     // One frame: Update to every object, then the scene that LoadScene asked for.
     void Frame(int button = -1)
@@ -115,6 +126,34 @@
 
     static string F(float v) => v.ToString("0.00", CultureInfo.InvariantCulture);
 
+    // Sends OnTriggerEnter2D to target with the other object's collider, as the engine does for
+    // each side of a trigger contact.
+    static void Trigger(GameObject target, GameObject other) =>
+        target.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+
+    // Sends the messages of an in-play command; the caller runs the frame afterwards. Returns
+    // false if the command is not one of them. Called only in scene 1, where walls is built.
+    bool Touch(string command)
+    {
+        var left = walls.OrderBy(w => w.transform.position.x).First();
+        switch (command)
+        {
+            case "pass":
+                // Both sides of the trigger get the message, each with the other's collider.
+                Trigger(bird, left);
+                Trigger(left, bird);
+                return true;
+            case "hit":
+                bird.SendMessage("OnCollisionEnter2D", new Collision2D());
+                return true;
+            case "edge":
+                Trigger(left, resetWall);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public string Run(string line)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -123,31 +162,19 @@
         // else, including extra words, falls to the help text. For example, "frames 3" gives n =
         // 3, and "click" presses button 0.
         bool ok = a.Length == 1 || a.Length == 2 && int.TryParse(a[1], out n);
-        // walls is null until scene 1 has been loaded, and the ?. keeps this from throwing; left
-        // is used only by cases that require scene 1.
-        var left = walls?.OrderBy(w => w.transform.position.x).First();
-        switch (ok ? a[0] : "")
+        var command = ok ? a[0] : "";
+        switch (command)
         {
             case "click": Frame(n); break;
             // The post-decrement runs exactly n frames; zero or a negative n runs none.
             case "frames": while (n-- > 0) Frame(); break;
-            case "pass" when scene == 1:
-                // Both sides of the trigger get the message, each with the other's collider,
-                // before the frame runs.
-                bird.SendMessage("OnTriggerEnter2D", left.GetComponent<Collider2D>());
-                left.SendMessage("OnTriggerEnter2D", bird.GetComponent<Collider2D>());
+            default:
+                // The in-play commands exist only in scene 1; elsewhere, and for any other word,
+                // the help text answers and no frame runs.
+                if (scene != 1 || !Touch(command))
+                    return "commands: click [button], frames N, pass, hit, edge (the last three in play)";
                 Frame();
                 break;
-            case "hit" when scene == 1:
-                bird.SendMessage("OnCollisionEnter2D", new Collision2D());
-                Frame();
-                break;
-            case "edge" when scene == 1:
-                left.SendMessage("OnTriggerEnter2D", resetWall.GetComponent<Collider2D>());
-                Frame();
-                break;
-            default:
-                return "commands: click [button], frames N, pass, hit, edge (the last three in play)";
         }
         // Outside play only the scene number is reported, since the score, bird and walls are
         // built only in scene 1.
